The picture box only ever shows the whole image, fitted inside its parent. Pixels are drawn as sharp blocks, yet on a large image each block is too small to inspect, and enlarging the window is the only remedy. Let a view opt in to magnifying with the mouse wheel around the cursor, and to moving the magnified picture by dragging with the middle button. Views also need a way back to the full picture and a way to translate mouse positions while magnified. An image of different dimensions should start unmagnified. Views that do not opt in must behave as today.

The control takes its room from `this.Parent.ClientSize`, works out `actualBounds` and assigns that to `ClientSize`. Painting sets nearest-neighbour interpolation and the half pixel offset, then leaves the drawing to `base.OnPaint`. Nothing on that path lets the user look at part of the image: the scale follows from the parent, and the picture is always drawn in full.

That sits oddly with the rendering settings. Nearest-neighbour drawing is chosen so that single pixels can be told apart, but for an image about as large as the window a pixel is one screen dot or less, and sharp edges help nobody at that size. The need is a second scale on top of the fitted one, under the user's control, while the fitted size stays what it is.

The first idea is to make the control itself bigger, by multiplying `actualBounds` and moving `Location` to negative values. I decide against it. Layout is driven from outside, since the image view calls both `Resize` and `ResizeForImage`, and each of those calls would undo or fight the enlarged bounds. Keeping the control at its fitted size and magnifying only what it paints leaves the layout arithmetic alone.

Inside painting there is again a choice: draw the image myself with a source rectangle, or put a transform on the `Graphics` and let the base class draw as usual. The transform is better. The base class keeps handling its size mode, and whatever a `Paint` handler draws goes through the same transform, because the handler is raised from `base.OnPaint` with the same event arguments. Overlays therefore stay attached to the picture. A view that wants fixed text on top has to allow for that.

The state is a zoom factor, never below 1, plus the top left corner of the visible part. I store the corner as a fraction of the picture instead of in pixels. The control is resized whenever its parent changes, and a pixel offset would then point at a different spot, while a fraction keeps its meaning. The valid range is also simple: at zoom z the corner lies between 0 and 1 - 1/z on each axis, so no blank strip can show at an edge.

Take a client area of 400x300 with the cursor at (100, 75) and one notch forward. Today the wheel changes nothing here and the picture stays fitted. With zooming allowed, the factor goes from 1 to 1.25. The point under the cursor is (100, 75) in the fitted picture, so the new corner is (100 - 80, 75 - 60) = (20, 15), stored as 0.05 on both axes. Painting maps x = 100 to (100 - 20) * 1.25 = 100, so the pixel under the cursor stays where it is.

The right edge makes a good second case. With the cursor at x = 400, the same notch gives a corner of 400 - 320 = 80, which is 0.2 of the width and exactly the limit 1 - 1/1.25. If the control then shrinks to 200 wide, the stored 0.2 becomes 40 pixels and the same part of the picture stays in view. A size change does not necessarily repaint everything, so while magnified the layout code asks for a full repaint after it sets `ClientSize`.

Wheel input does not always come in whole notches; fine-grained devices send smaller deltas. I raise the step to the power of the delta divided by the system's notch size, so several small movements add up to the same zoom as one notch. The result is clamped between 1 and 32. Wheeling back far enough always ends at exactly 1, where the allowed corner range collapses to 0 and the whole picture is back. The event is marked handled when zooming is allowed, so a scrolling parent does not move at the same time.

For dragging I take the middle button. The left button is probably already meaningful to views that react to clicks on the image, and a drag that also counted as a click would be a nuisance. The mouse position is remembered on press, and each move shifts the corner by the distance divided by the zoom, which makes the picture follow the hand. At zoom 2, moving 40 pixels to the right shifts the corner 20 fitted pixels to the left. If a move arrives without the middle button held, the drag is over, which also covers a release that never reached the control.

Magnification makes raw mouse coordinates misleading for anyone who maps them to image pixels. I expose a conversion from a client position to the position the same spot has in the fitted picture. At zoom 1 it returns the point it was given, so a view can call it unconditionally and keep its existing arithmetic. The wheel handling needs the same conversion for its anchor, so there is a single definition of the mapping.

When the image changes, two needs pull apart. A sequence of equally sized images should keep the view, or a user inspecting a detail loses it on every update. An image with other dimensions has no meaningful relation to the old corner. So `ResizeForImage` remembers the last size it was given and resets the view only when that differs. If a view passes one bitmap for layout but assigns a differently sized one to the control, the view resets more often than needed; that still has to be checked before switching the option on.

All of this is opt-in and off by default. Without it the wheel handler returns straight after the base call, the zoom stays at 1, no drag can begin, and painting applies no transform. Resetting at zoom 1 does nothing either, so the layout methods cause no extra repaints in existing views. Switching the option off again returns to the full picture, because otherwise the user is stuck in a magnified view with no means of leaving it.

Focus matters as well. Wheel messages normally go to the focused window, and the control takes focus when the mouse enters an active window. A view that has turned `GrabFocus` off may therefore get no wheel input, depending on the system's scrolling settings. I note this on the property and do not couple the two options, since a view may give the control focus in its own way.

Tests should pin the anchor first: after a wheel event at some point, converting that point gives the same fitted position as before, as long as the corner is not clamped. Next come the limits: many notches back end at the identity mapping, and long drags stop at the edges. Then a layout call with an equal image size keeps the view, while one with a different size resets it. Finally, with the option left off, a wheel event must leave the mapping at identity and the event not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Picture box that sizes and centres itself inside its parent's client area to fit its image,
  * keeping the image's aspect ratio. It draws pixels as sharp blocks. It can take focus when the
- * mouse enters, and a click on an inactive window only activates that window.
+ * mouse enters, and a click on an inactive window only activates that window. When AllowZoom is
+ * set, the mouse wheel magnifies the picture and dragging with the middle button moves it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 		private Size? m_referenceSize;
 		private bool m_grabFocus = true;
 
+		/// <summary>
+		/// One wheel notch multiplies the zoom by ZOOM_STEP. A zoom of 1 shows the whole picture.
+		/// </summary>
+		private const float ZOOM_STEP = 1.25f;
+		private const float MAX_ZOOM = 32f;
+
+		private bool m_allowZoom = false;
+		private float m_zoom = 1f;
+		private PointF m_viewOrigin = PointF.Empty; // top left of the visible part, as a fraction of the picture
+		private Point? m_panPosition;
+		private Size? m_lastImageSize;
+
 		#region Constructor
 		public MangoPictureBox()
 			: base()
@@ -34,7 +47,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The change check stops the same handler from being added twice.
+		/// The change check stops the same handler from being added twice. Without focus the control
+		/// may not receive the wheel input that zooming needs.
 		/// </summary>
 		public bool GrabFocus // this is a hack to allow us to have control over whether a picturebox grabs focus.  (Ideally this property wouldn't be a hack.)
 		{
@@ -52,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Lets the user magnify and move the picture with the mouse. Off by default. Turning it off
+		/// shows the whole picture again.
+		/// </summary>
+		public bool AllowZoom
+		{
+			get { return m_allowZoom; }
+			set
+			{
+				m_allowZoom = value;
+				if( !m_allowZoom )
+					ResetZoom();
+			}
+		}
+
+		/// <summary>
 		/// Changing the reference size resizes the control right away when an image is present.
 		/// </summary>
 		public Size? ReferenceSize { 
@@ -66,6 +95,20 @@
 		#endregion // Properties
 
 		#region Methods
+		public void ResetZoom()
+		{
+			if( m_zoom != 1f )
+				SetView( 1f, PointF.Empty );
+		}
+		/// <summary>
+		/// Converts a client position, such as that of a mouse event, to the position the same spot
+		/// has when the whole picture is shown.
+		/// </summary>
+		public PointF ToUnzoomed( Point clientPoint )
+		{
+			return new PointF( m_viewOrigin.X * this.ClientSize.Width + clientPoint.X / m_zoom,
+				m_viewOrigin.Y * this.ClientSize.Height + clientPoint.Y / m_zoom );
+		}
 		public void Resize()
 		{
 			if( this.Image != null )
@@ -81,6 +124,13 @@
 		/// </summary>
 		public void ResizeForImage( Size imageSize )
 		{
+			// Images of the same size keep the current view. Any other size starts unmagnified.
+			if( m_lastImageSize != imageSize )
+			{
+				m_lastImageSize = imageSize;
+				ResetZoom();
+			}
+
 			Size outerBounds = this.Parent.ClientSize;
 			outerBounds.Height -= this.Margin.Bottom;
 
@@ -112,6 +162,9 @@
 			}
 
 			this.ClientSize = actualBounds;
+			// The offset of a magnified picture depends on the client size, so all of it is redrawn.
+			if( m_zoom > 1f )
+				this.Invalidate();
 			// The control is centred in the parent. In the example above it is placed at (100,
 			// 50).
 			this.Location = new Point(( outerBounds.Width - actualBounds.Width ) / 2,
@@ -129,6 +182,20 @@
 			double xyFactor = xFactor < yFactor ? xFactor : yFactor;
 			return new Size( (int)(innerSize.Width * xyFactor), (int)(innerSize.Height * xyFactor) );
 		}
+
+		/// <summary>
+		/// The origin is the top left of the visible part, in pixels of the unmagnified picture. It is
+		/// limited so that the picture always covers the whole control.
+		/// </summary>
+		private void SetView( float zoom, PointF origin )
+		{
+			float limit = 1f - 1f / zoom;
+			m_zoom = zoom;
+			m_viewOrigin = new PointF(
+				Math.Max( 0f, Math.Min( limit, origin.X / Math.Max( 1, this.ClientSize.Width ) ) ),
+				Math.Max( 0f, Math.Min( limit, origin.Y / Math.Max( 1, this.ClientSize.Height ) ) ) );
+			this.Invalidate();
+		}
 		#endregion // Methods
 
 		#region Rendering
@@ -140,6 +207,13 @@
 				// offset lines pixel centres up with the block edges.
 				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				if( m_zoom > 1f )
+				{
+					// Points are moved first and then scaled. Paint handlers draw through this as well.
+					e.Graphics.ScaleTransform( m_zoom, m_zoom );
+					e.Graphics.TranslateTransform( -m_viewOrigin.X * this.ClientSize.Width,
+						-m_viewOrigin.Y * this.ClientSize.Height );
+				}
 			}
 			base.OnPaint( e );
 		}
@@ -152,6 +226,28 @@
 			{
 				this.Focus();
 			}
+		}
+
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			if( !m_allowZoom || this.Image == null )
+				return;
+
+			// Fine-grained wheels send parts of a notch, which zoom by a part of the step.
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			float zoom = m_zoom * (float)Math.Pow( ZOOM_STEP, notches );
+			zoom = Math.Max( 1f, Math.Min( MAX_ZOOM, zoom ) );
+			if( zoom != m_zoom )
+			{
+				// The spot under the cursor stays where it is.
+				PointF anchor = ToUnzoomed( e.Location );
+				SetView( zoom, new PointF( anchor.X - e.X / zoom, anchor.Y - e.Y / zoom ) );
+			}
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+				handledArgs.Handled = true;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -167,6 +263,32 @@
 				}
 			}
 		}
+
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( m_zoom > 1f && e.Button == MouseButtons.Middle )
+				m_panPosition = e.Location;
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			if( m_panPosition == null )
+				return;
+			if( ( e.Button & MouseButtons.Middle ) == 0 )
+			{
+				m_panPosition = null;
+				return;
+			}
+
+			// The visible part moves against the mouse, so the picture follows it.
+			PointF origin = ToUnzoomed( Point.Empty );
+			origin.X -= ( e.X - m_panPosition.Value.X ) / m_zoom;
+			origin.Y -= ( e.Y - m_panPosition.Value.Y ) / m_zoom;
+			m_panPosition = e.Location;
+			SetView( m_zoom, origin );
+		}
 		#endregion // Event handling
 	}
 }
